Message boxes take their owner area from the run form, but that area is refreshed only when the form's location changes. Dragging the right or bottom edge leaves the old size in place. Minimizing the form hands over the parking position Windows gives minimized windows, and a form partly outside the desktop passes on coordinates nobody can see. A box placed by that area can end up off-centre or out of sight.

The owner area should follow moves and resizes, cover only what is on a monitor, keep its last useful value while the form is minimized (including a minimized start), and fall back to the nearest monitor's working area when no part of the form is on screen.

The owner area comes from `SetRect`, which builds a rectangle from `controller.RunForm.Location` and `controller.RunForm.Size` and gives it to `MdiMessageBox.SetOwnerClientRectangle`. It runs once from `cIZydeskFormLoad_ApplicationRun` and afterwards only from the `LocationChanged` handler. So the size is read, but nothing asks for it again when only the size changes. That is the first cause: half of the data in the rectangle has no event behind it.

The second cause is that the values are trusted as they are. Windows parks a minimized top-level window far outside the desktop, normally at -32000, -32000, with a small caption-sized area. That parking is itself a location change, so the present handler forwards it. Background work can easily want to show a message while the user has the form minimized, and that is when the owner area is least usable. How the message box positions itself from the rectangle is outside these lines, but it probably centres in it.

Some concrete values. A form at 100, 100 with size 800 by 600 is widened to 1000 by its right edge. Today no call follows, the rectangle stays 800 wide and its centre stays at x 500; with the resize also tracked, it becomes 1000 wide with its centre at x 600. If the original form is minimized, today the owner area becomes something at -32000, -32000; with the new behaviour it stays at 100, 100 with size 800 by 600.

For resizes I subscribe the same handler to `SizeChanged` and name it `RunForm_BoundsChanged`, since it no longer serves location alone. A drag of the top or left edge changes both values and raises both events, so `SetRect` runs twice with the same result. That is harmless, and suppressing the second call would need a comparison that buys nothing visible.

For minimizing, the simplest option would be to return early from `SetRect` when the state is `Minimized`. That fails when the form starts minimized, because the first call would then set nothing at all. Always using `RestoreBounds` while minimized is the other obvious choice, but it reports the normal-state bounds, so a form that was maximized before would suddenly get a smaller area. I therefore remember the last bounds seen while the form is not minimized, and use `RestoreBounds` only when nothing is remembered yet. This relies on `WindowState` already reporting the minimized state when the location event arrives, which I expect of Windows Forms but want checked by hand.

For forms partly off the desktop, I clip the remembered bounds to the monitors. Take one 1920 by 1080 screen and a form at 1500, 200 with size 800 by 600. Today the rectangle runs to x 2300 and its centre lies at x 1900, almost on the screen edge. Clipped, it is 420 wide and its centre is at x 1710. Clipping to only the monitor that holds most of the form would be shorter, but it would cut a form that spans two monitors and change a case that works now. So I intersect with every screen and join the parts. I use `Bounds` rather than `WorkingArea`, so a form lying wholly on screen keeps exactly the rectangle it gets today, even where it runs under the taskbar.

Joining needs some care. `Rectangle.Union` treats an empty rectangle as a point at the origin, so starting from `Rectangle.Empty` would stretch the result to 0, 0; the first part has to be taken as it is. `Intersect` can also give a zero-width or zero-height result when edges merely touch, and such parts must be skipped. If nothing remains, for instance with a form at 2500, 200 on that single screen, `Screen.GetWorkingArea` supplies the working area of the nearest monitor.

`WindowState` and `RestoreBounds` need `RunForm` to be typed as a Windows Forms form, which its name and its events make very probable. The program constructs this component without arguments and adds it to the controller, and neither the constructor nor the queuing of `LoadTask` is affected. The header comment and the remark beside the first `SetRect` call speak only of position and movement, so both have to mention the wider behaviour.

A test of the clipping should pin down a form fully inside one screen (unchanged), one hanging over an edge, one across two screens, one touching an edge from outside and one fully outside. The window-state part is best checked with a real form: resize by the right edge, minimize from normal and from maximized, restore, and start minimized, looking each time at the rectangle handed to `SetOwnerClientRectangle`.

@@ -3,7 +3,8 @@
  * picks the trigger: the run form's Load if the controller has a run form, the controller's
  * ApplicationRun if the main form is always hidden, and otherwise the main form's own Load. The
  * handler queues a LoadTask. When there is a run form, it also keeps the message box owner
- * rectangle matched to that form's position.
+ * rectangle matched to the part of that form that is on screen. The rectangle follows moves and
+ * resizes, and while the form is minimized it keeps the area the form had before.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -18,6 +19,8 @@
 		ZydeskForm form;
 		BackgroundScheduler scheduler;
 		Controller.Controller controller;
+		// Bounds the run form has, or last had, outside the minimized state. Empty until SetRect runs.
+		System.Drawing.Rectangle runFormBounds;
 		public cIZydeskFormLoad()
 			: base(FeatureLicense.Time, FeatureLicense.CallAction, FeatureLicense.Touch)
 		{
@@ -50,15 +53,26 @@
 			}
 		}
 
-		private void RunForm_LocationChanged(object sender, EventArgs e)
+		private void RunForm_BoundsChanged(object sender, EventArgs e)
 		{
 			SetRect();
 		}
 
 		private void SetRect()
 		{
-			// Message boxes get the run form's location and size as their owner area.
-			Brivevan.Cs.Mod.Form.MdiMessageBox.SetOwnerClientRectangle(new System.Drawing.Rectangle(controller.RunForm.Location, controller.RunForm.Size));
+			// A minimized form is parked outside the desktop, so its location and size are of no use then.
+			if (controller.RunForm.WindowState != FormWindowState.Minimized)
+			{
+				runFormBounds = new System.Drawing.Rectangle(controller.RunForm.Location, controller.RunForm.Size);
+			}
+			else if (runFormBounds.IsEmpty)
+			{
+				// The form started minimized: take the bounds it will have once restored.
+				runFormBounds = controller.RunForm.RestoreBounds;
+			}
+
+			// Message boxes get the visible part of the run form as their owner area.
+			Brivevan.Cs.Mod.Form.MdiMessageBox.SetOwnerClientRectangle(GetVisiblePart(runFormBounds));
 		}
 
 		void cIZydeskFormLoad_ApplicationRun(object sender, EventArgs e)
@@ -66,10 +80,34 @@
 			scheduler.RunTask(new LoadTask(form));
 			if (controller.HasRunForm)
 			{
-				controller.RunForm.LocationChanged += RunForm_LocationChanged;
-				// Called once right away so the rectangle is set before the run form first moves.
+				controller.RunForm.LocationChanged += RunForm_BoundsChanged;
+				controller.RunForm.SizeChanged += RunForm_BoundsChanged;
+				// Called once right away so the rectangle is set before the run form first moves or resizes.
 				SetRect();
 			}
+		}
+
+		// Returns the area around all parts of the bounds that lie on a screen, or the working area
+		// of the nearest screen if no part does.
+		private static System.Drawing.Rectangle GetVisiblePart(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Empty;
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(bounds, screen.Bounds);
+				// Edges that only touch give a part without width or height.
+				if (part.Width > 0 && part.Height > 0)
+				{
+					// Union would count an empty rectangle as the point 0,0.
+					visible = visible.IsEmpty ? part : System.Drawing.Rectangle.Union(visible, part);
+				}
+			}
+
+			if (visible.IsEmpty)
+			{
+				return System.Windows.Forms.Screen.GetWorkingArea(bounds);
+			}
+			return visible;
 		}
 
 		private class LoadTask : BackgroundTask
